Reading a collection's variants grouped by image gets slower the more records it holds, and every read pays the full price again, although the records only change when they are set or cleared. Setting the records is also wasteful: a variant that has several images gets its id put into the shared id set once per image. Repeated reads of an unchanged collection should cost next to nothing, and setting records should touch the shared id set no more than once per distinct variant. The groups, their order, the skipping of nulls and the collected ids must stay as they are.

The property VariantIdsGroupedByImageId does its whole job on every read. It filters nulls out of m_variantAndImageIds, runs GroupBy on ImageRowID over whatever is left, and copies the result to a fresh array. The snapshot behind it is only assigned in two places, Set and ClearVariantIdsGroupedByImage, so between those calls each read recomputes exactly the same answer. With n records, k reads cost k times n hash operations plus the buffers that GroupBy allocates along the way.

That property is a plausible hot path. Collection forwards its own VariantIdsGroupedByImageId straight to the store, and CatalogReferencedFoldersIdsStore forwards to its inner IdsStore in the same way. Neither of them holds on to the result, so anything that asks a collection for its groups in a loop or on each refresh ends up in this expression. How often that happens in practice I can only guess, but a property that looks like a plain getter and costs a full regrouping invites such use.

Set has a smaller waste of its own. The records are variant and image pairs, so a variant with several images appears several times, and the loop calls m_variantIds.Add for each appearance. The set is a ThreadSafeHashSet, so each Add probably takes a lock that Contains and Any also need. Every repeated Add after the first changes nothing in the set, yet still competes with those readers.

The fix I prefer is to change what is stored. Nobody in the lines I am touching needs the flat record list except the getter, and the getter only wants groups. So the field becomes an ImmutableArray of groupings, named m_variantsByImageId, filled in Set. The getter then just returns it. The raw list with its possible null entries no longer needs to be kept at all, which also means that readers have nothing left to filter.

The obvious alternative is to keep the flat snapshot and build the groups lazily on the first read. That would save the grouping for a collection that is set and never read, but it needs a second field that has to be kept in step with the first, and two threads could race between replacing the records and filling in groups from the old ones. Grouping in Set keeps a single field that is replaced as a whole, as it is today. Set already walks the entire list, so adding one grouping there does not change its order of cost.

Take the records (variant 1, image 5), null, (variant 1, image 7), (variant 2, image 5). Today Set stores all four entries and calls m_variantIds.Add three times, with 1, 1 and 2. Each read then yields group 5 holding variants 1 and 2, and group 7 holding variant 1, and ten reads perform ten groupings. Afterwards Set drops the null, groups the three records once, and calls Add twice, with 1 and 2. The ten reads yield the same two groups in the same order and perform no grouping at all.

The order holds because I still use GroupBy on ImageRowID over the non-null records in list order, so groups appear by first occurrence of their image and records within a group keep their list order. For the ids I use a local HashSet of long and only call Add on the shared set when the id is new to this call. I do not skip ids that are already in m_variantIds from earlier calls, since asking it with Contains first would just swap one shared access for another.

The empty case deserves a look, because Collection passes an empty list when it has no data. Filtering an empty list gives an empty array, GroupBy gives no groups, and the field ends up as an empty ImmutableArray, so a read enumerates nothing, as it does now. A null list still fails with ArgumentNullException, because the first thing Set does with it is a LINQ call, and the old groups are untouched at that point, just as the old snapshot is today.

Sharing the result is the one thing that needs care. At present every reader gets its own array, so a caller who cast it back and altered it would only hurt itself. Returning a plain shared array would take that protection away. Holding the groups in an ImmutableArray avoids it: the value is boxed when it is returned as IEnumerable, which is one small allocation per read, and nobody can replace an element. The groupings that GroupBy produces are read-only to callers, and each enumeration has its own enumerator, so concurrent readers do not disturb each other.

There are two costs. The groups now live as long as the snapshot does instead of being short-lived garbage, so a large collection holds somewhat more memory until it is cleared or set again; ClearVariantIdsGroupedByImage releases them. And the image of a record is now read when Set runs rather than at each read. If an implementation of IVariantSimplePersistencyData let ImageRowID change afterwards, the groups would not follow. The name suggests plain row data, so this is probably a non-issue, but it still has to be checked.

The order of work inside Set stays: groups are published first, ids are added after. ClearVariantIdsGroupedByImage keeps its meaning too, resetting only the groups and leaving m_variantIds alone. VariantIds still hands out a copy of the id set, which I leave as it is because its callers get a collection of their own that way. The comments on the field, on the getter and at the top describe grouping at read time and null entries in the snapshot, so they have to be rewritten to match.

A test should pin the result first: with the four entries above, the groups are keyed 5 and 7 in that order with the right members, and VariantIds contains exactly 1 and 2. It should then read the property twice and count accesses to ImageRowID on a fake record, expecting no further access after Set returns. A second Set with other records should replace the groups while the earlier ids remain, and clearing should empty the groups while Contains still answers true for 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of variant database row ids that belong to a collection, plus a separate snapshot
- * of variant/image records that can be read grouped by image. Set replaces the snapshot and adds
- * its variant ids to the set. AddVariant records a variant's id at once when it is positive, or
+ * of variant/image records, held already grouped by image so that reading it is cheap. Set groups
+ * the records once, replaces the snapshot and adds each distinct variant id to the set.
+ * AddVariant records a variant's id at once when it is positive, or
  * otherwise subscribes to DatabaseIdChanged and records the id when it is assigned. Any and
  * Contains read only the id set, never the snapshot.
  */
@@ -20,20 +21,22 @@
             new ThreadSafeHashSet<long>();
 
         /// <summary>
-        /// Replaced as a whole rather than edited in place; it may hold null entries, which readers
-        /// filter out.
+        /// The records of the last Set call, grouped by image row id. Replaced as a whole rather
+        /// than edited in place, so it can be handed to several readers at once. Null records are
+        /// dropped before grouping and never get in here.
         /// </summary>
-        private ImmutableArray<IVariantSimplePersistencyData> m_variantAndImageIds =
-            ImmutableArray<IVariantSimplePersistencyData>.Empty;
+        private ImmutableArray<IGrouping<long, IVariantSimplePersistencyData>> m_variantsByImageId =
+            ImmutableArray<IGrouping<long, IVariantSimplePersistencyData>>.Empty;
 
         #region IIdsStore Members
 
         /// <summary>
-        /// Grouping runs against the current snapshot, skipping nulls; records (v1, img5), (v2,
-        /// img5), (v3, img7) give two groups, keyed 5 and 7.
+        /// Returns the groups built by the last Set call without grouping again; records (v1,
+        /// img5), (v2, img5), (v3, img7) give two groups, keyed 5 and 7. Readers share the same
+        /// immutable groups until the next Set or clear.
         /// </summary>
         public IEnumerable<IGrouping<long, IVariantSimplePersistencyData>> VariantIdsGroupedByImageId =>
-            m_variantAndImageIds.Where(x => x != null).GroupBy(x => x.ImageRowID).ToArray();
+            m_variantsByImageId;
 
         /// <summary>
         /// Only the snapshot is reset; ids already in m_variantIds stay, so Contains and Any still
@@ -41,21 +44,20 @@
         /// </summary>
         public void ClearVariantIdsGroupedByImage()
         {
-            m_variantAndImageIds = ImmutableArray<IVariantSimplePersistencyData>.Empty;
+            m_variantsByImageId = ImmutableArray<IGrouping<long, IVariantSimplePersistencyData>>.Empty;
         }
 
         /// <summary>
-        /// The id set is only added to, never cleared here, so ids from earlier calls remain
-        /// alongside the new ones.
+        /// The grouping is done here, once, and not on each read. The id set is only added to,
+        /// never cleared here, so ids from earlier calls remain alongside the new ones.
         /// </summary>
         public void Set(IList<IVariantSimplePersistencyData> argListOfGroupedVariants)
         {
-            m_variantAndImageIds = argListOfGroupedVariants.ToImmutableArray();
+            IVariantSimplePersistencyData[] records =
+                argListOfGroupedVariants.Where(d => d != null).ToArray();
 
-            foreach (IVariantSimplePersistencyData d in argListOfGroupedVariants.Where(d => d != null))
-            {
-                m_variantIds.Add(d.VariantRowID);
-            }
+            m_variantsByImageId = GroupByImageId(records);
+            AddDistinctVariantIds(records);
         }
 
         public void AddVariant(IVariant argVariant)
@@ -127,5 +129,32 @@
         #endregion
 
         public IEnumerable<long> VariantIds => m_variantIds.ToHashSetCopy();
+
+        /// <summary>
+        /// Groups come in the order in which their image first occurs, and the records of a group
+        /// keep their order from the input.
+        /// </summary>
+        private static ImmutableArray<IGrouping<long, IVariantSimplePersistencyData>> GroupByImageId(
+            IVariantSimplePersistencyData[] argRecords)
+        {
+            return argRecords.GroupBy(x => x.ImageRowID).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// A variant with several images occurs in several records; its id goes to the shared set
+        /// only once per call, so that other users of the set are disturbed less.
+        /// </summary>
+        private void AddDistinctVariantIds(IVariantSimplePersistencyData[] argRecords)
+        {
+            var handledIds = new HashSet<long>();
+            foreach (IVariantSimplePersistencyData d in argRecords)
+            {
+                long variantRowId = d.VariantRowID;
+                if (handledIds.Add(variantRowId))
+                {
+                    m_variantIds.Add(variantRowId);
+                }
+            }
+        }
     }
 }
